The client-start test repeats its own Start-and-wait logic twice, and the two halves differ for no reason. The first half clicks once and relies on that click being taken. The second half retries every 2 s but never checks that the launcher exits. Both runs should start the client the same robust way, and both should confirm that the launcher then closes.

Start_RunsClientWithLauncherArguments_OrTheNoLoginMark runs the client twice against the same folders. The first time it waits for patching, clicks Start once, waits for ClientArgs.txt, compares it and asserts that the launcher exits within 20000 ms. Then it deletes ClientArgs.txt by hand and starts a second launcher. That one gets a WaitFor loop that clicks, sleeps 2000 ms and checks for the file, and its comment says the window may not accept Start on the first click. The same concern applies to the first run, but there a single click has to land. The second run also drops the exit check, so the rule that the launcher exits after starting the client is only tested with arguments present.

I want one helper beside WaitForPatched that does the whole client start. It clears any leftover ClientArgs.txt, clicks Start until the client has written the file, asserts that the given launcher process exits within 20000 ms, and returns the file's text. Each half of the test then becomes a single Assert.Equal on the helper's result. The second half passes Run.Start() straight in, and its process is now checked for exit like the first.

I could instead give the first half the same inline loop. That would copy the retry block a second time, and the delete-then-wait order would still have to be kept right in each place by hand. Putting it in the helper also means the stale-file deletion always happens before the wait, so a file from an earlier client can never satisfy the poll. File.Delete does not throw for a missing file, so the first call is harmless. The Install folder already exists by then, because patching has finished.

Take the first run with arguments "account" and "session key". Today one click is sent after patching. If that click comes too early the test simply waits on a file that never appears. With the helper, the click repeats every 2 s until the client writes "account\nsession key\n", and that text is returned and compared unchanged. For the second run without arguments, the helper returns "DSR_LUANCHER_NOT_LOGIN\n" exactly as the loop did before. It also now requires that launcher to exit, which is a sharper check and not a looser one.

One edge case remains. If the client writes its file more than 2 s after an accepted click, the loop clicks once more while the launcher may be closing. The second run already carried that risk, and Run.Click is probably harmless against a window that is gone, but that still has to be checked. No other test uses ClientArgs.txt, so nothing else needs to change. The "launcher exits" comment moves into the helper, where the assertion now lives.

@@ -32,6 +32,27 @@
             System.Threading.Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Clicks Start until the client has written its arguments, checks that the launcher exits
+        /// afterwards and returns the arguments file.
+        /// </summary>
+        private static string RunClient(LauncherRun Run, Process Launcher)
+        {
+            // Clears arguments left by an earlier client, so only this start's file is read.
+            File.Delete(Path.Combine(Run.Install, "ClientArgs.txt"));
+            // Clicks again every 2 s, since the window may not accept Start yet on the first
+            // click.
+            LauncherRun.WaitFor(() =>
+            {
+                Run.Click(StartX, ButtonY);
+                System.Threading.Thread.Sleep(2000);
+                return Run.Read("ClientArgs.txt") != null;
+            });
+            // The launcher exits after starting the client.
+            Assert.True(Launcher.WaitForExit(20000));
+            return Run.Read("ClientArgs.txt");
+        }
+
         [Fact]
         public void FirstStart_DownloadsEveryListedFile_AndSavesVersion()
         {
@@ -97,25 +118,12 @@
                 // The second argument contains a space, to check that quoting keeps it whole.
                 Process Launcher = Run.Start("account", "session key");
                 WaitForPatched(Run, "3");
-                Run.Click(StartX, ButtonY);
-                LauncherRun.WaitFor(() => Run.Read("ClientArgs.txt") != null);
                 // The client writes one argument per line, so two lines show two arguments with
                 // the space kept.
-                Assert.Equal("account\nsession key\n", Run.Read("ClientArgs.txt"));
-                // The launcher exits after starting the client.
-                Assert.True(Launcher.WaitForExit(20000));
-
-                File.Delete(Path.Combine(Run.Install, "ClientArgs.txt"));
-                Run.Start();
-                // Clicks again every 2 s, since the window may not accept Start yet on the first
-                // click.
-                LauncherRun.WaitFor(() =>
-                {
-                    Run.Click(StartX, ButtonY);
-                    System.Threading.Thread.Sleep(2000);
-                    return Run.Read("ClientArgs.txt") != null;
-                });
-                Assert.Equal("DSR_LUANCHER_NOT_LOGIN\n", Run.Read("ClientArgs.txt"));
+                Assert.Equal("account\nsession key\n", RunClient(Run, Launcher));
+
+                // Without arguments the launcher passes the no-login mark instead.
+                Assert.Equal("DSR_LUANCHER_NOT_LOGIN\n", RunClient(Run, Run.Start()));
             }
         }
 
